Some checks in the dialog view model tests can pass for the wrong reason. Advanced setup is only seen with an empty method map before any method file is set. The true close result after a new study name could be left over from the earlier OK. The study name comparison is tried with just one offered name and one unrelated new one. We want the tests to cover advanced setup after a method file has been set, to tie the close result to its own OK, and to cover offered names typed in several ways as well as names that only resemble an offered one.

These tests walk each dialog through a short sequence of steps and assert along the way. The sequence itself weakens some of the assertions: a value can be right because of where the step sits, not because the view model does what the comment beside it says. I want each check to fail when the behaviour it names is broken.

The card dialog is the clearest case. The comment states that advanced setup runs without a method and carries an empty method map, and the assertion under it expects CardMethodInfo to be empty. But MethodFile only becomes "Gradient.meth" after that assertion. At that moment there is nothing to put in the map, so a view model that wrongly copied the method file into the advanced setup specification would pass all the same.

The meaningful moment is after setup acquisition has been checked, when the specification has held "Gradient.meth" under key 2 and the sample count is 4. Executing the advanced setup command again at that point has to give the AdvancedSetup target and an empty map. With a view model that carries the method over, the present lines see an empty map and pass, while the new check sees one entry and fails. It also shows that the latest command decides the target, since the one before it was SetupAcquisition. I keep the early check and say in its comment that it is repeated later, because the state with no method file is still worth covering.

The study name dialog has a similar leak between steps. The test presses OK for " Alpha ", checks that no new study is recorded, then types " Beta " and presses OK again, and only later asserts that result is true. Nothing resets result in between. If the first OK sets it to true and the second never closes the dialog, result is still true and the assertion passes. Setting it to null after the first OK makes that same fault leave null behind, which Assert.True rejects.

I considered asserting the result of the first OK as well. An offered name probably closes the dialog with true too, but the comments there promise only that it adds no new study, so I would be pinning something that still has to be checked against the view model. Clearing the value is enough to make the later assertion mean what it says, and it demands nothing new of the dialog.

The comparison itself deserves more inputs. " Alpha " and " Beta " differ so much that a loose match, say one on a common beginning, would treat both correctly. For offered names I use "Alpha", " Alpha", "Alpha " and " Gamma ", with Alpha and Gamma both in the list. That covers a name typed exactly, blanks on either side alone, and a match that is not the first entry. Every one of them must leave NewStudysList empty.

For the opposite side I offer only Alpha and type "Alph", "Alpha2" and " Alpha2 ". Under a comparison of whole trimmed names, the recorded new studies are exactly "Alph" in the first case and "Alpha2" in the other two, and the selection equals the same trimmed name. A prefix or substring comparison would swallow at least one of them, and the existing steps would not notice. I leave out names that differ only in case, because nothing in these comments settles how they should compare.

These inputs go into theories of their own instead of being further steps in the existing fact. One dialog fed many names in a row would bring back the problem I am removing, since an earlier entry in NewStudysList could hide or spoil a later check. With a theory, every input gets its own container and its own dialog, and a failure names the typed text that caused it. Theory and InlineData belong to xUnit, which the tests already use, so no further import is needed.

The existing assertions all stay, including the last one, that a view model requested again starts with an empty study list. The opening comment should also say that a name matches as a whole after trimming, since that is now part of what is pinned. Only the tests are affected; the dialogs keep their behaviour. If one of the new cases fails, the thing to look at is whether the view model keeps the promise its comment makes, before anyone relaxes the case.

@@ -2,7 +2,9 @@
  * Drives two dialog view models that are obtained through the view model factory of a composed
  * container. The first is the card dialog, whose commands choose where the home page goes next and
  * with which method. The second is the study name dialog, which tells a typed new study name apart
- * from one already offered. Each test disposes its container at the end.
+ * from one already offered. An offered name matches as a whole once blanks around the typed name
+ * are trimmed, so a name that merely resembles it is still new. Each test disposes its container
+ * at the end.
  */
 using System.Linq;
 using BrimerelFisher.Xcalibur.Framework.UI.ViewModel;
@@ -31,7 +33,8 @@
                 card.AdvancedSetupCommand.Execute(null);
                 var advanced = card.GetInvokeSpecification();
                 Assert.Equal(InvokeSpecification.InvokeTarget.AdvancedSetup, advanced.Target);
-                // Advanced setup runs without a method and carries an empty method map.
+                // Advanced setup runs without a method and carries an empty method map. No method
+                // file has been set yet, so this is checked once more below, after setting one.
                 Assert.Empty(advanced.Selections.CardMethodInfo);
 
                 card.MethodFile = "Gradient.meth";
@@ -42,6 +45,32 @@
                 Assert.Equal(2, setup.Selections.StartingCardPosition);
                 Assert.Equal("Gradient.meth", setup.Selections.CardMethodInfo[2]);
                 Assert.Equal(4, setup.Selections.NumberOfSamples);
+
+                // Going back to advanced setup leaves the method out, although a method file has
+                // been set on the card by now.
+                card.AdvancedSetupCommand.Execute(null);
+                var advancedAgain = card.GetInvokeSpecification();
+                Assert.Equal(InvokeSpecification.InvokeTarget.AdvancedSetup, advancedAgain.Target);
+                Assert.Empty(advancedAgain.Selections.CardMethodInfo);
+            }
+        }
+
+        [Theory]
+        [InlineData("Alpha")]
+        [InlineData(" Alpha")]
+        [InlineData("Alpha ")]
+        [InlineData(" Gamma ")]
+        public void ATypedStudyNameThatIsOfferedIsNotNew(string typedName)
+        {
+            using (var container = Composition.Create())
+            {
+                var dialog = container.GetExportedValue<IViewModelFactory>().GetOrCreateViewModel<ShowStudyNameViewModel>();
+                dialog.StudyList.Add("Alpha");
+                dialog.StudyList.Add("Gamma");
+
+                dialog.SelectedItem = typedName;
+                dialog.OkCommand.Execute(null);
+                Assert.Empty(dialog.NewStudysList);
             }
         }
 
@@ -60,6 +89,8 @@
                 dialog.SelectedItem = " Alpha ";
                 dialog.OkCommand.Execute(null);
                 Assert.Empty(dialog.NewStudysList);
+                // Any result of this OK is forgotten, so the one checked below is the next OK's.
+                result = null;
 
                 dialog.SelectedItem = " Beta ";
                 // A name that is not offered is trimmed, kept as the selection and recorded in
@@ -73,5 +104,23 @@
                 Assert.Empty(container.GetExportedValue<IViewModelFactory>().GetOrCreateViewModel<ShowStudyNameViewModel>().StudyList);
             }
         }
+
+        [Theory]
+        [InlineData("Alph", "Alph")]
+        [InlineData("Alpha2", "Alpha2")]
+        [InlineData(" Alpha2 ", "Alpha2")]
+        public void AStudyNameThatOnlyResemblesAnOfferedOneIsNew(string typedName, string newName)
+        {
+            using (var container = Composition.Create())
+            {
+                var dialog = container.GetExportedValue<IViewModelFactory>().GetOrCreateViewModel<ShowStudyNameViewModel>();
+                dialog.StudyList.Add("Alpha");
+
+                dialog.SelectedItem = typedName;
+                dialog.OkCommand.Execute(null);
+                Assert.Equal(new[] { newName }, dialog.NewStudysList.ToArray());
+                Assert.Equal(newName, dialog.SelectedItem);
+            }
+        }
     }
 }
